Asking a grid node for its static variables always returns its children's variables too, in one sequence with nothing marking where the grid's own begin. Callers should also be able to get just the grid's own variables. The full sequence must keep its content and order.

StaticVariables is a single iterator: it loops over ChildrenStaticVariables(varPart), yields each result, and carries straight on into the grid's own variables, starting with SelectedOrderBy when ShouldGenerateOrderByUserControl() is true. The two halves have different sources but share one method body, so a caller interested only in what the grid contributes has to walk the children as well and then guess where they stop. The sequence carries no marker for that point.

The boundary already exists in the code, right after the children loop, so I split the iterator there. The second half becomes a public iterator, OwnStaticVariables, and StaticVariables yields the children and then everything from it. I considered a boolean parameter on StaticVariables, but that method probably satisfies IVariablesGenerator, so its signature should stay as it is, and a bare true or false reads poorly at a call site. Filtering by key is weaker still, because a child could in principle yield a key that matches one of the grid's. Repeating the grid's conditions in a second method would let the two lists drift apart.

Take a grid whose children give variables A and B and whose order-by control is generated. Today the only answer starts A, B, SelectedOrderBy. Afterwards StaticVariables still starts A, B, SelectedOrderBy, while OwnStaticVariables starts at SelectedOrderBy and never calls ChildrenStaticVariables. For a grid without children variables, both give the same keys. Both methods are iterators, so nothing is built before enumeration, and the order-by check still runs only after the children have been passed through. Each enumeration still creates new instances, so someone who calls both methods gets equal keys but separate Variable objects; I say so in the comment, since adding both results to one part would declare things twice.

The file's opening comment describes only the combined sequence, so it needs a sentence on the new entry point. A test should pin that the keys from StaticVariables equal the children's keys followed by those from OwnStaticVariables, in order, with the order-by control on and off. It still has to be checked that no class derived from GridNode already has a member with the new name.

@@ -2,7 +2,9 @@
  * Builds the server-side variables that a grid node contributes to a web panel. StaticVariables
  * first passes through the variables of the grid's children. It then adds the grid's own
  * variables, most of them only when the matching feature is switched on: the order-by control,
- * aggregations, column filters, export to a file, or the freeze-column-titles UI. Each yielded
+ * aggregations, column filters, export to a file, or the freeze-column-titles UI.
+ * OwnStaticVariables yields that second part alone, in the same order, for callers that do not
+ * want the variables of the grid's children mixed in with the grid's variables. Each yielded
  * FormVariable carries a key that equals the first argument of one of the VariableDef attributes
  * on the class. Structured variables get their types by parsing type names against the model of
  * the form designer part.
@@ -71,6 +73,16 @@
             foreach (FormVariable columnVariable in ChildrenStaticVariables(varPart))
                 yield return columnVariable;
 
+            foreach (FormVariable gridVariable in OwnStaticVariables(varPart))
+                yield return gridVariable;
+        }
+
+        // Yields only the variables that the grid itself contributes, without those of its
+        // children. StaticVariables ends with this same sequence. This is an iterator too, so each
+        // enumeration builds new instances: a caller should add the result of one of the two
+        // methods to a variables part, not of both.
+        public IEnumerable<FormVariable> OwnStaticVariables(VariablesPart varPart)
+        {
             // SelectedOrderBy is added only when the order-by user control is generated. Its type
             // is a plain INT, so no SDT lookup is needed.
             if (ShouldGenerateOrderByUserControl())
